While a name is being entered, a slip cannot be taken back. Typing one more character into a full name silently replaces the last one, and a mistaken delete or voiced/small switch also leaves the user to rebuild the character by hand. We want the name being built to support stepping back over the latest edit, so that the text, its katakana reading and what is remembered about each character return to how they were. The window must be able to ask whether there is anything to take back. Starting afresh must forget it. Existing input behaviour stays the same.

The awkward case is in AddStr. When IsInputMax is true it calls DeleteStr first and then appends, so the new character takes the place of the last one. The comment there gives the example: with a maximum of 4, "abcd" plus "e" gives "abce". Nothing keeps the "d", so one press too many on a full name destroys a character the user meant to keep.

The same holds, less sharply, for the other two edits. DeleteStr takes the last character away for good, and ChangeTypeStr swaps the last character for a variant. The swap can be toggled back with a second press, but only by a caller that passes the same type and the right default strings again. None of the three leaves a record of the state it started from.

Retyping is not quite the same as going back either. Each character carries a button index, a base type and a current type in lists that run parallel to mStrBuff, and ChangeTypeStr relies on the base type to restore the default form. If the lost character was a voiced one, the user has to enter the plain one and then switch it again. A proper step back has to return those three lists and mStrKataBuff along with the visible text.

I consider recording an inverse for each operation, but that gets fiddly quickly. AddStr alone has two inverses, depending on whether the name was full, and ChangeTypeStr has two directions plus optional katakana arguments. A copy of the whole state before the edit is simpler and cannot drift out of step with the edits themselves. The data is one short name, so copying two strings and three small lists per key press is cheap.

I keep one step, not a history. The need is to recover from the slip just made, and a stack would add a depth to choose and more state to discard. After a step back the kept copy is dropped, so a second call does nothing and does not flip between two states. CanUndoStr tells a caller whether a copy exists, and mUndoStr being null is what marks its absence. An empty string has to count as a valid copy, because the first character typed into an empty name must be reversible too.

The nested call needs care. If AddStr kept a copy and then went through the public DeleteStr, that call would overwrite the copy with one of its own, taken at the same point today but only by luck of ordering. If AddStr relied on DeleteStr alone, nothing would be kept when the name is not full. So the actual removal moves under a private RemoveLastStr that keeps nothing, and DeleteStr becomes the public edit that calls KeepUndo and then removes. AddStr calls KeepUndo once at the top and uses RemoveLastStr when full, so the overwrite counts as a single edit.

Calls that change nothing must not disturb the kept copy. DeleteStr on an empty name returns before KeepUndo, so a user who deletes the only character and presses delete once more can still get it back. ChangeTypeStr keeps its copy inside the branch for a length above zero, for the same reason.

Take "abcd" with a maximum of 4 and add "e". Under the present lines the buffer becomes "abce", and the best a caller can do is delete, giving "abc", and ask for the "d" again. Under the new lines the buffer still becomes "abce", but UndoStr gives "abcd", with the button index and types of the "d" back in the lists. CanUndoStr is then false, and another UndoStr leaves "abcd" alone.

Take "か" entered as DEFAULT_HIRA and switched to "が" with DAKU. Today, going back means calling ChangeTypeStr again with DAKU and "か" as the default string. With the new lines UndoStr restores "か" and its current type DEFAULT_HIRA directly, so a later DAKU press switches it to "が" again, as on a fresh character. If a katakana reading was passed, it returns to its earlier content as well, since the whole reading is copied.

Clear has to forget the copy. The window calls Clear and then sets mnMaxLength from the name length it is asked for, probably each time it opens, so a surviving copy could bring a previous name into a new entry, perhaps longer than the new limit. That also means UndoStr cannot use Clear to empty the buffers before refilling them, because it would discard the very copy it needs. It empties and refills each one itself and calls ClearUndo at the end.

Existing callers should notice nothing. AddStr, DeleteStr and ChangeTypeStr keep their signatures and produce the same text and lists as before, and GetStr still reads mStrBuff. The new public members are CanUndoStr and UndoStr, and no button uses them until the window is wired up, which is separate work. The header comment says every edit works at the last position, which is no longer the whole story, so it gains a sentence about stepping back.

A test should pin down the full-name overwrite first, checking the text and also GetLastStrBtnIndex and GetLastStrCharaTypeBase after stepping back. Beyond that I would cover a step back after the first character, which must give an empty name, after a delete followed by a delete on an empty name, and after a type switch with and without katakana. Two more are worth having: CanUndoStr is false after Clear, and a second UndoStr in a row changes nothing.

@@ -4,7 +4,8 @@
  * parallel with mStrBuff: button index, base character type and current character type. Every edit
  * reads or writes the lists at the buffer's last position, so the code relies on one list entry
  * per buffer character. DeciedeName stores the result as the player name or as a monster team
- * name.
+ * name. UndoStr steps back over the latest edit by putting back the whole text, the reading and
+ * all three lists as they stood before it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
 	/// Current type, which ChangeTypeStr switches between the variant and the base type.
 	/// </summary>
 	private List<eCharaType> mCTypeList	= new List<eCharaType>();
+
+	/// <summary>
+	/// Text as it stood before the latest edit; null while there is nothing to take back.
+	/// </summary>
+	private string	mUndoStr		= null;
+	private string	mUndoKataStr	= null;
+	private List<int>	mUndoBtnIndexList	= new List<int>();
+	private List<eCharaType> mUndoCTypeListBase	= new List<eCharaType>();
+	private List<eCharaType> mUndoCTypeList	= new List<eCharaType>();
 
 	public CSTR_NAMEREGIST_()
 	{
@@ -81,6 +91,8 @@
 		mBtnIndexList.TrimExcess();
 		mCTypeListBase.TrimExcess();
 		mCTypeList.TrimExcess();
+		// A name from before the clear must not come back.
+		ClearUndo();
 	}
  
 	
@@ -106,11 +118,12 @@
 	
 	public void  AddStr( string str, int btn_index, eCharaType type, string katakana_str = null )
 	{
+		KeepUndo();
 		// When full, the last character is dropped first, so a new entry overwrites it; with max
-		// 4, "abcd" plus "e" gives "abce".
+		// 4, "abcd" plus "e" gives "abce". UndoStr takes both steps back at once.
 		if( IsInputMax() == true )
 		{
-			DeleteStr();
+			RemoveLastStr();
 		}
 		
 		mStrBuff.Append( str );
@@ -125,6 +138,19 @@
 	
 
 	public void  DeleteStr()
+	{
+		// Nothing to delete, so the state kept for UndoStr stays as it is.
+		if( IsInputNone() == true )
+		{
+			return;
+		}
+		KeepUndo();
+		RemoveLastStr();
+	}
+
+
+	// 最後の1文字を取り除く(取り消し用の保存はしない)
+	private void  RemoveLastStr()
 	{
 		int length = mStrBuff.Length;
 		if( length > 0 )
@@ -191,6 +217,7 @@
 		int length = mStrBuff.Length;
 		if( length > 0 )
 		{
+			KeepUndo();
 			int last = length - 1;
 			// Repeated calls toggle the last character. If it is not yet change_type, it is
 			// swapped for change_str. Otherwise default_str and the base type are put back, so a
@@ -233,6 +260,62 @@
 	}
 
 	 
+	// 取り消せる編集があるか
+	public bool  CanUndoStr()
+	{
+		return mUndoStr != null;
+	}
+
+
+	// 直前の編集を取り消す
+	public void  UndoStr()
+	{
+		if( CanUndoStr() == false )
+		{
+			return;
+		}
+
+		// Clear is not used here because it would also drop the kept state.
+		mStrBuff.Remove( 0, mStrBuff.Length );
+		mStrBuff.Append( mUndoStr );
+		mStrKataBuff.Remove( 0, mStrKataBuff.Length );
+		mStrKataBuff.Append( mUndoKataStr );
+		CopyList( mUndoBtnIndexList, mBtnIndexList );
+		CopyList( mUndoCTypeListBase, mCTypeListBase );
+		CopyList( mUndoCTypeList, mCTypeList );
+		ClearUndo();
+	}
+
+
+	// 編集前の状態を保存
+	private void  KeepUndo()
+	{
+		mUndoStr		= mStrBuff.ToString();
+		mUndoKataStr	= mStrKataBuff.ToString();
+		CopyList( mBtnIndexList, mUndoBtnIndexList );
+		CopyList( mCTypeListBase, mUndoCTypeListBase );
+		CopyList( mCTypeList, mUndoCTypeList );
+	}
+
+
+	// 保存した状態を破棄
+	private void  ClearUndo()
+	{
+		mUndoStr		= null;
+		mUndoKataStr	= null;
+		mUndoBtnIndexList.Clear();
+		mUndoCTypeListBase.Clear();
+		mUndoCTypeList.Clear();
+	}
+
+
+	private static void  CopyList<T>( List<T> src, List<T> dst )
+	{
+		dst.Clear();
+		dst.AddRange( src );
+	}
+
+
 	// 現在の名前の文字列取得
 	public void  GetStr( ref string str )
 	{
